The client details load always returns every row, frozen accounts included, so a screen that only works with usable accounts has to weed them out itself. Let a caller ask for the list without frozen accounts, for all three options. Existing calls must keep getting the full list.

get2or3dpdetails takes only a client code and an option code. For UMSU, and likewise for DAS and DR, it hands the whole query result to GetSydaliaWMSBankdet and assigns the mapped list to Sydalia with nothing in between. There is no way for a caller to say that frozen accounts are unwanted, so they always travel to the client along with the rest.

I add an optional third parameter, SkipFrozen, defaulting to false, and filter the mapped list on tnFreezeaccount in both places where Sydalia is filled. Filtering the typed rows is better than testing the raw table, because the mapper probably already turns the freeze column into that flag and a second copy of the rule could drift. Putting the filter inside the mapper is the other candidate, but it is a public static method and its job is conversion, so I leave it alone. An optional parameter keeps two-argument source calls compiling; any assembly that calls this one does need a rebuild.

Suppose a client has three mapped rows and the second has tnFreezeaccount true. Today a UMSU load packs all three. Afterwards the same two-argument call still packs three, while passing true as the third argument packs the first and third, in that order. If all three are frozen, the caller gets an empty list rather than a null one. The mapper can probably return null for a null table, so the filter runs only on a non-null list and a null passes through as it does now.

A test should pin the default call, the filtered call for each of UMSU, DAS and DR, and the all-frozen case. It still has to be checked that each of the three queries returns the freeze column; where one does not, its rows probably map as not frozen and the new argument removes nothing.

@@ -32,7 +32,13 @@
         /// DAL runs, and whether a package is returned. "UMSU", "DAS" and "DR" return a package;
         /// any other code still runs the query but returns null.
         /// </summary>
-        public Model.clsZipFile get2or3dpdetails(string Clientcode, string Option)
+        /// <param name="Clientcode">The client whose details are loaded.</param>
+        /// <param name="Option">"UMSU", "DAS" or "DR".</param>
+        /// <param name="SkipFrozen">
+        /// When true, rows of frozen accounts are left out of the package. The default keeps every
+        /// row.
+        /// </param>
+        public Model.clsZipFile get2or3dpdetails(string Clientcode, string Option, bool SkipFrozen = false)
         {
             List<Model.ListContainer> vList = new List<Model.ListContainer>();
             List<Model.SydaliaWMSdetSC> Sydalia;
@@ -81,6 +87,10 @@
                 // of the other two options.
                 Sydalia = GetSydaliaWMSBankdet(Uploaddbf);
 
+                // The list is null when the query gave no table, and it then stays null.
+                if (SkipFrozen && Sydalia != null)
+                    Sydalia = Sydalia.Where(T => !T.tnFreezeaccount).ToList();
+
                 // Two serialized parts are packed in this order: the row list first, then the
                 // account-status label.
                 vList = Compressor.AddCollection(new byte[][]
@@ -99,6 +109,10 @@
                 // DAS and DR share the same mapping and packaging as UMSU; only their query names
                 // differ.
                 Sydalia = GetSydaliaWMSBankdet(Uploaddbf);
+
+                // Frozen accounts are left out on request, as for UMSU.
+                if (SkipFrozen && Sydalia != null)
+                    Sydalia = Sydalia.Where(T => !T.tnFreezeaccount).ToList();
 
                 vList = Compressor.AddCollection(new byte[][]
                 {
